The mail list cannot remove anything. Every e-mail read from the Mail folder stays in the list for good: spam, duplicates, and requests that have already become notes or projects. Deleting the database record alone would not help, because the next time the list is shown the same .eml file would be stored again.

Users need to select one or more e-mails and delete them after confirming. A deleted e-mail must stay gone. The right-click menu should also open on e-mails without a booking request, with the project entry shown but unavailable.

Right now the control does three things with a stored e-mail. A double-click turns it into a note. Dragging puts it on the project tree. The context menu creates a project from an XML booking request. There is no way to get rid of one. The grid allows only a single focused row, the menu has one item, and `menu.Opening` cancels the menu whenever `BookingRequest()` returns null. So for most mails, right-clicking shows nothing at all.

The reason a plain delete is not enough lies in `LoadMails`, which runs each time the control becomes visible. It reads every .eml file in the Mail folder and stores any whose bytes match no existing `RawMessage`. If I only removed the `tblEMails` record, that comparison would find no match the next time the control is shown, and the mail would come straight back. A delete therefore has to remove the source file as well. A record does not know its file name; only its `RawMessage` bytes are kept. I find the file the same way `LoadMails` decides it is a duplicate: by comparing the file's bytes with `SequenceEqual`. Keeping both on the same rule means a file can never survive a deletion that its twin record did not.

I could instead move imported files into a subfolder as soon as they are stored, so deletions never meet them again. That changes what the import does for every mail, not only the deleted ones, and it leaves the Mail folder in a new shape that other users of it may not expect. Deleting the file only on request keeps the import as it is.

Both the import and the delete need the folder path, so I pull `Path.Combine(streamHelper.AssemblyDirectory, "Mail")` into a static `MailFolder` property. `LoadMails` keeps its local `folder` but takes it from there, and the rest of that method is untouched. The grid gets `OptionsSelection.MultiSelect` so several mails can be chosen at once. A small `SelectedMails()` helper turns `view.GetSelectedRows()` into `tblEMails` objects. The double-click and the drag still work from the focused row, as before.

The menu now holds two items, and I keep the `ToolStripItem` that `menu.Items.Add` returns for each. In `Opening`, the project item is enabled only when `BookingRequest()` finds an XML attachment. The delete item is enabled when at least one mail is selected. The menu is cancelled only when neither applies.

Take an example: a focused mail with no attachment, right-clicked. Today `e.Cancel` is true and no menu appears. Afterwards the menu opens, "Projekt aus Buchungsanfrage anlegen" is greyed out, and "E-Mail löschen" is available. A mail that does carry an .xml attachment gets the project item enabled, just as today, and its click handler is unchanged.

The deletion asks first through `XtraMessageBox`, since a mistake here also removes the file from disk. With two mails selected the question reads "2 E-Mail(s) löschen?". On Yes, for each mail I delete every .eml file whose bytes equal its `RawMessage`, then call `Delete()` on the record. Finally `LoadMails()` refreshes the grid, so the list the tests read through `grid.DataSource` has the mails gone. On No, nothing happens.

There are a few edge cases. The folder may not exist, in which case there are no files to check and only the records are deleted. A record with a null `RawMessage` must not reach `SequenceEqual`, which would throw, so it is guarded. The file list is read once, before any file is deleted. Since two selected records could match the same file, I check `File.Exists` before reading each one, so a file deleted for an earlier mail does not cause a read failure. Identical files are all removed together, which matches the import: it stores identical files only once.

A test should check three things. After deleting a selected mail whose .eml file sits in the Mail folder, a second `LoadMails` does not list it again. A mail without a matching file is still deleted. The menu opens with the project item disabled when the focused mail has no XML attachment. I also update the class summary so it mentions deletion.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The stored e-mails. A double-click turns one into a note on the task its subject names; an e-mail dragged onto
     /// the project tree is attached to the focused entry; a booking request attached as XML becomes a project.
+    /// Selected e-mails can be deleted, together with the .eml files they were read from.
     /// Fetching mail from a server is outside this program: its stand-in is the Mail folder beside the program.
     /// </summary>
     public class frmMain : XtraUserControl
@@ -23,11 +24,15 @@
         readonly GridControl grid = new GridControl { Dock = DockStyle.Fill };
         readonly GridView view = new GridView();
 
+        /// <summary>The folder whose .eml files are stored as received e-mails.</summary>
+        static string MailFolder => Path.Combine(streamHelper.AssemblyDirectory, "Mail");
+
         public frmMain()
         {
             foreach (var (field, caption) in new[] { ("Date", "Datum"), ("Sender", "Von"), ("Subject", "Betreff") })
                 view.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Visible = true });
             view.OptionsBehavior.Editable = false;
+            view.OptionsSelection.MultiSelect = true;
             view.DoubleClick += (s, e) =>
             {
                 if (view.GetFocusedRow() is tblEMails mail)
@@ -42,12 +47,18 @@
                 DoDragDrop(mail.Subject, DragDropEffects.Copy);
             };
             var menu = new ContextMenuStrip();
-            menu.Items.Add("Projekt aus Buchungsanfrage anlegen", null, (s, e) =>
+            var createProject = menu.Items.Add("Projekt aus Buchungsanfrage anlegen", null, (s, e) =>
             {
                 using (var project = new MITETOR.CreateAndEditProject(BookingRequest())) project.ShowDialog(this);
                 for (var c = Parent; c != null; c = c.Parent) (c as MITETOR.ProjectsMain)?.LoadSpecificProjectsForTeilnehmer(null);
             });
-            menu.Opening += (s, e) => e.Cancel = BookingRequest() == null;
+            var delete = menu.Items.Add("E-Mail löschen", null, (s, e) => DeleteSelectedMails());
+            menu.Opening += (s, e) =>
+            {
+                createProject.Enabled = BookingRequest() != null;
+                delete.Enabled = SelectedMails().Any();
+                e.Cancel = !createProject.Enabled && !delete.Enabled;
+            };
             grid.ContextMenuStrip = menu;
             Controls.Add(grid);
             VisibleChanged += (s, e) => { if (Visible) LoadMails(); };
@@ -57,10 +68,33 @@
         MailBee.Mime.Attachment BookingRequest() => (view.GetFocusedRow() as tblEMails)?.mailMessage.Attachments
             .FirstOrDefault(a => string.Equals(Path.GetExtension(a.Filename), ".xml", StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The e-mails selected in the list.</summary>
+        tblEMails[] SelectedMails() => view.GetSelectedRows().Select(h => view.GetRow(h)).OfType<tblEMails>().ToArray();
+
+        /// <summary>
+        /// Deletes the selected e-mails after asking, together with the .eml files of the Mail folder they were read
+        /// from, so that the next load does not store them again.
+        /// </summary>
+        void DeleteSelectedMails()
+        {
+            var mails = SelectedMails();
+            if (mails.Length == 0 || XtraMessageBox.Show(this, $"{mails.Length} E-Mail(s) löschen?", "E-Mails",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            var files = Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder, "*.eml") : new string[0];
+            foreach (var mail in mails)
+            {
+                if (mail.RawMessage != null)
+                    foreach (var file in files.Where(f => File.Exists(f) && File.ReadAllBytes(f).SequenceEqual(mail.RawMessage)))
+                        File.Delete(file);
+                mail.Delete();
+            }
+            LoadMails();
+        }
+
         /// <summary>Stores each .eml file of the Mail folder once as a received e-mail, then lists the e-mails.</summary>
         public void LoadMails()
         {
-            var folder = Path.Combine(streamHelper.AssemblyDirectory, "Mail");
+            var folder = MailFolder;
             if (Directory.Exists(folder))
             {
                 var stored = new XPQuery<tblEMails>(AuthProvider.UsedSession).Select(m => m.RawMessage).ToList();
